Glass blocks break abruptly and inconsistently. A block that a bullet finishes off does not break until the following update. A block that breaks by being stood on jumps straight back to its uncracked frame and vanishes. After it is destroyed it still runs its falling, landing and bullet logic for the rest of that update. The crack frames chosen during the update are probably wiped out again when the block animates.

Breaking should feel the same whether a player or a bullet causes it:
- The crack shown always matches the countdown.
- A bullet hit gives a little feedback.
- The block holds its last crack for a moment before it shatters.
- Debris is thrown exactly once.

Right now `killTime` is the one countdown. Standing on the block lowers it by 5 per second and each bullet lowers it by 1. The crack frame comes from a chain of comparisons in `updateCollision`: below 3 gives frame 1, below 2 gives frame 6, below 1 gives frame 7. Right after that comes `if (killTime <= 0)`, which sets `spriteIndex = 0` and calls `Boom()`. The bullet check sits at the very end of the method. The file's own comment already admits the consequence: a bullet that empties the countdown only breaks the block on the next update.

Several problems follow from that layout.

First, players and bullets reach the same zero on different schedules. The bullet path always lags by one update.

Second, `Boom()` calls `Destroyed()` but does not stop the method. The ground, block and bullet regions still run on a destroyed block. The bullet region could even call `Kill()` on a bullet and lower `killTime` again.

Third, just before shattering the block is set back to frame 0, the uncracked look. So the last thing the player sees is a whole pane, not a fully cracked one.

Fourth, `Animate` assigns `Animations[currentAnim].ElementAt(0)` to `spriteIndex` every time. That is frame 0 of the `{0,1,6,7}` array. If the animation step runs after the collision step, which is probably the order, every crack frame is overwritten and the cracks never show.

The class also declares `isHitTimer` and `blinkDuration = 12`. Those point at hit feedback that was meant to exist, but a bullet hit changes nothing visible today.

I want a single path from the countdown to the break. I do not want to patch each symptom separately.

The crack frame should come from one place that both the collision step and `Animate` use. The frames array for the current animation is `{0,1,6,7}`, which is exactly the four crack stages in order. So a helper can turn `killTime` into a stage from 0 to 3 and return `Animations[currentAnim].ElementAt(stage)`. The thresholds stay the same: 3 or more is stage 0, below 3 is stage 1, below 2 is stage 2, below 1 is stage 3. For example, 1.4 still shows frame 6. `Animate` then returns that same frame instead of resetting to the first one, so whichever runs last, the cracks stay.

Reaching zero should no longer destroy the block on the spot. It should move the block into a breaking phase. A small check runs after the player countdown and again after the bullet check. The first time it sees `killTime <= 0`, it sets a breaking flag and loads a timer from a break delay of 10. That delay counts down at about 60 per second, the same way `isLandedTimer` is counted. Because the check also runs after the bullet region, a bullet that brings `killTime` to zero starts the break in that same update, and the "next update" comment can go.

While breaking, the block holds the frame-7 crack and shakes. When the timer runs out, `Boom()` throws the debris. `Boom()` also guards itself with a broken flag so it can only run once. `updateCollision` returns right after the shatter and returns at its top once the flag is set. That way a destroyed block never moves, lands or eats bullets again.

I considered just moving the bullet region above the kill check. That fixes the one-update lag, but it leaves the other problems: the frame-0 flash, the post-destroy processing and the missing feedback. It also changes the order in which landing and bullets interact. A separate breaking phase keeps the existing order of player, ground, blocks, bullets. I also considered freezing the block entirely while it breaks. A pane shot while still falling would then hang in mid-air for a moment, which looks wrong. So the breaking phase only skips the player countdown and the bullet countdown. The ground and block regions keep running, and a breaking pane still falls and lands normally.

A breaking block's countdown is already spent. So players standing on it no longer lower `killTime`: the player probe is simply skipped, and the shake branch takes over. Bullets are a little different. The pane is still physically there, so a bullet that touches it is still killed, and the hit arrays are still cleared as before. Only the `killTime--` and the hit shake are skipped. This keeps the bullet behaviour players are used to without letting extra hits do anything.

For hit feedback I use the existing `isHitTimer` and `blinkDuration`. A counted bullet hit sets `isHitTimer` to `blinkDuration`. While it is above zero, and nobody is standing on the block, the block takes the same kind of random tilt it gets when stood on. The timer counts down at about 60 per second, so 12 is roughly a fifth of a second.

The tilt choice (±2, ±3 or ±3.5 degrees converted to radians) is now needed in three branches. It becomes a helper with a strength factor: 1 for standing and for hits, 2 while breaking. The branch structure otherwise keeps today's quirk on purpose. A player who overlaps the top but is not on the ground leaves the rotation as it was.

Edge cases:
- `killTime` can go negative, since standing lowers it by a fractional amount and bullets by whole steps. The stage helper treats anything below 1 as stage 3, and the break check uses `<= 0`, so negative values are harmless.
- If a player and a bullet both finish the countdown in one update, the first check starts the break. The second check sees the flag and does nothing.
- Floating-point subtraction of the timer may leave a tiny positive value. In that case the shatter takes one update longer, which is why I only promise "about" 10 frames.
- On the player path the timer is loaded and decremented in the same update. On the bullet path the first decrement happens one update later. The gap is one frame in a phase meant to be short.

Two worked examples.

Suppose `killTime` is 1 and a bullet hits. Today the bullet region lowers it to 0 at the end of the update, and nothing else happens that update. On the next update the kill check sets `spriteIndex = 0` and booms, and the rest of that update still runs on the destroyed block. Under the new lines the bullet region lowers it to 0 and the break check starts the breaking phase in the same update. The block shows frame 7 and, from the next update on, shakes at double strength. About 10 frames later it throws its four debris pieces once and stops updating.

Now suppose a player stands on a pane until `killTime` is 1.4. Today the collision step sets frame 6, but `Animate` probably puts frame 0 back. With the new lines both steps agree on frame 6.

A test should pin down several things:
- A block whose countdown a bullet empties is in its breaking phase after that very update, not one later.
- After the break delay has passed, exactly one set of debris has been added.
- A bullet touching a breaking block is killed, but the countdown does not move.
- The frame returned for a given `killTime` is 0, 1, 6 or 7 at the documented thresholds.

The challenge test that collects the glass panes may need to advance a few extra updates before it expects them gone, since breaking is no longer instant. That still has to be checked.

The header comment currently says the block "shows a crack frame, then scatters debris". It needs to describe the breaking phase and the once-only shatter. The old crack-frame comment moves onto the stage helper, where the thresholds now live.

@@ -2,8 +2,10 @@
  * Makes a 16x16 falling block that breaks after a player stands on it long enough or after bullets
  * hit it. Each updateCollision call runs four steps in order: it counts down when a player stands
  * on top, snaps to or falls toward the floor of the play area, lands on other blocks, and checks
- * for bullets. killTime is the single countdown that both players and bullets lower. When killTime
- * reaches zero, the block shows a crack frame, then scatters debris and is destroyed.
+ * for bullets. killTime is the single countdown that both players and bullets lower, and the crack
+ * frame shown always follows it. When killTime reaches zero, from either source, the block starts
+ * a short breaking phase in that same update: it stops counting down, holds its last crack frame
+ * and shakes, then scatters debris once and is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         /// </summary>
         float killTime = 3;
 
+        /// <summary>
+        /// Frames, at about 60 per second, that the block holds its last crack frame after
+        /// killTime runs out and before it shatters.
+        /// </summary>
+        float breakDelay = 10;
+
+        // Counts down from breakDelay while the block is breaking.
+        private float breakTimer;
+
+        // Set once killTime runs out; players and bullets no longer lower the countdown.
+        private bool isBreaking;
+
+        // Set when the debris has been thrown, so the block shatters only once.
+        private bool isBroken;
+
         public GlassBlock(int x, int y, int _id = 0): base(x, y, _id)
         {
             //tag
@@ -87,48 +104,48 @@
 
         public override void updateCollision(GameTime gameTime)
         {
+            // A shattered block does nothing more.
+            if (isBroken)
+                return;
 
             #region player
             // Checks one pixel above the block, so only a player touching the top surface counts.
-            Player standingPlayer = checkCollisionPlayer(position.X, position.Y - 1);
+            // A breaking block ignores players, since its countdown has already run out.
+            Player standingPlayer = isBreaking ? null : checkCollisionPlayer(position.X, position.Y - 1);
             if (standingPlayer != null)
             {
                 if (standingPlayer.onGround)
                 {
                     killTime -= 5f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // Picks a new tilt each frame from ±2, ±3 or ±3.5 degrees, converted to
-                    // radians, so the block shakes while it is being stood on.
-                    spriteRotation = AC.ChooseFloat(new float[] { 3.5f, -3.5f, 2f, -2f, 3f, -3f })*((float)Math.PI/180);
+                    // Picks a new tilt each frame so the block shakes while it is being stood on.
+                    spriteRotation = Tilt(1f);
                 }
             }
+            else if (isBreaking)
+            {
+                // Shakes twice as hard while it waits to shatter.
+                spriteRotation = Tilt(2f);
+            }
+            else if (isHitTimer > 0)
+            {
+                // Shakes briefly after a bullet hit.
+                spriteRotation = Tilt(1f);
+            }
             else
             {
                 spriteRotation = 0f;
             }
 
-            // Picks the crack frame from how much time is left. Below 3 it shows frame 1, below 2
-            // frame 6, below 1 frame 7. For example, 1.4 falls in the "below 2" band and shows
-            // frame 6.
-            if (killTime < 1)
-            {
-                spriteIndex = 7;
-            }
-            else if (killTime < 2)
-            {
-                spriteIndex = 6;
-            }
-            else if (killTime < 3)
-            {
-                spriteIndex = 1;
-            }
-
-            // If a bullet brings killTime to zero, it only breaks on the next update, because this
-            // check runs before the bullet check.
-            if (killTime <= 0)
-            {
-                spriteIndex = 0;
-                Boom();
-            }
+            if (isHitTimer > 0)
+                isHitTimer -= 1 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+
+            // Shows the crack frame for the time left and starts the break once it runs out.
+            spriteIndex = CrackFrame();
+            CheckBreak();
+
+            // Stops here once the break delay has run out and the block has shattered.
+            if (UpdateBreaking(gameTime))
+                return;
             #endregion
 
 
@@ -212,18 +229,90 @@
             if (checkBullet != null)
             {
                 // Clears the global and per-player hit lists before removing the bullet, then
-                // lowers the break countdown by one.
+                // lowers the break countdown by one and starts a short shake. A breaking block
+                // still stops the bullet, but its countdown is already spent.
                 Global.HIT_ARRAY = new List<Block>();
                 Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
                 Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
                 checkBullet.Kill();
-                killTime--;
-            }
+                if (!isBreaking)
+                {
+                    killTime--;
+                    isHitTimer = blinkDuration;
+                }
+            }
+
+            // A bullet that empties the countdown starts the break in this same update.
+            spriteIndex = CrackFrame();
+            CheckBreak();
             #endregion
         }
 
+        /// <summary>
+        /// Picks the crack frame from how much time is left, taken in order from the current
+        /// animation. 3 or more shows frame 0, below 3 frame 1, below 2 frame 6 and below 1
+        /// frame 7. For example, 1.4 falls in the "below 2" band and shows frame 6.
+        /// </summary>
+        private int CrackFrame()
+        {
+            int stage;
+            if (killTime < 1)
+                stage = 3;
+            else if (killTime < 2)
+                stage = 2;
+            else if (killTime < 3)
+                stage = 1;
+            else
+                stage = 0;
+
+            return Animations[currentAnim].ElementAt(stage);
+        }
+
+        /// <summary>
+        /// Picks a tilt from ±2, ±3 or ±3.5 degrees, scaled by strength and converted to radians.
+        /// </summary>
+        private float Tilt(float strength)
+        {
+            return AC.ChooseFloat(new float[] { 3.5f, -3.5f, 2f, -2f, 3f, -3f }) * strength * ((float)Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Starts the breaking phase the first time killTime runs out, whether a player or a
+        /// bullet brought it there.
+        /// </summary>
+        private void CheckBreak()
+        {
+            if (isBreaking || killTime > 0)
+                return;
+
+            isBreaking = true;
+            breakTimer = breakDelay;
+        }
+
+        /// <summary>
+        /// Counts the breaking phase down at about 60 per second and shatters the block when it
+        /// ends. Returns true once the block is broken.
+        /// </summary>
+        private bool UpdateBreaking(GameTime gameTime)
+        {
+            if (!isBreaking)
+                return false;
+
+            breakTimer -= 1 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+            if (breakTimer <= 0)
+                Boom();
+
+            return isBroken;
+        }
+
         private void Boom()
         {
+            // Throws the debris only once, however often the break is reached.
+            if (isBroken)
+                return;
+            isBroken = true;
+            spriteRotation = 0f;
+
             // Throws four debris pieces from the same point at 10, 100, 190 and 280, each with its
             // own frame number, before destroying the block.
             Main.level.addThing(new Debris((int)x+4, (int)y,10f, 6));
@@ -234,9 +323,9 @@
         }
         public override void Animate(GameTime gameTime)
         {
-            // Sets the index to the first frame of the current animation instead of stepping
-            // through the frames.
-            spriteIndex = Animations[currentAnim].ElementAt(0);
+            // Shows the crack frame that matches killTime instead of stepping through the frames,
+            // so animating never resets the block to its uncracked look.
+            spriteIndex = CrackFrame();
         }
     }
 }
